The fade overlay always fades back to clear over exactly the same time it took to fade to opaque. A caller that wants a slow fade to black followed by a quick reveal, or a fast cut to black and a slow return, has no way to ask for it. Callers should be able to give the fade-back length on its own when they start a fade. Leaving it out must keep today's behaviour, so both halves still last the same time and existing calls need no change.

Today a fade starts with setFade(time, sender). It enables the canvas, remembers the sender, stores time in fadeTime and starts the fade-out. Update raises the alpha of Image_Fade as time / fadeTime. Once the running time passes fadeTime, it sends FadeCallback to the sender and calls SetFadeIn. The fade-in branch then lowers the alpha as (fadeTime - time) / fadeTime and stops once time passes fadeTime. So fadeTime is the only duration the component has, and both halves use it. The comment inside the fade-in branch says this outright: fadeTime is cleared only when the fade-in finishes, because the fade-in reuses the fade-out duration.

That is the gap. The fade-in length is tied to the fade-out length, and a caller cannot change one without the other. A common want for a screen transition is an uneven curve, such as a slow darkening and then a quick reveal once the FadeCallback work is done. The class summary also describes the same-time behaviour as fixed.

I will give the fade-in its own duration field, fadeInTime, next to fadeTime. I will also add an optional third parameter to setFade. One alternative is a second setter that a caller would call before setFade. That would leave state behind from one fade to the next, and it would depend on call order. Another alternative is a whole new method. An optional parameter with a default keeps the one entry point. The existing call, setFade(1.0f, this), still compiles and still behaves the same. Since setFade is internal, the default parameter raises no compatibility concern across assemblies.

The default has to mean "same as the fade-out". Zero cannot serve as that marker, because zero is a meaningful request for an instant reveal. So the default is -1.0f, and any negative value is read as "reuse time". The parameter has the same name as the new field, so the assignment goes through this.fadeInTime. The method already lets its parameter time hide the field time in the same way.

In Update, only the fade-in branch changes. Its completion check, its alpha formula and its example comment now use fadeInTime instead of fadeTime. The fade-out branch stays as it is, still driven by fadeTime. When the fade-in ends, both durations are cleared, and the comment explaining the clearing is reworded. The old reason, that the fade-in reuses the fade-out duration, is no longer true. The class summary is updated to say the fade back uses its own time, which defaults to the fade-out time. The comment in setFade about a zero time also needs to cover the new value. With a fadeInTime of 0, the first fade-in frame passes it in the same way, so the division in the else branch is never reached. This holds as long as deltaTime is positive, which is the same assumption the existing fadeTime of 0 already makes.

Example: with setFade(1.0f, sender), fadeInTime becomes 1.0. At 0.1 seconds into the fade-in, alpha is (1.0 - 0.1) / 1.0 = 0.9, exactly as today, and the fade-in ends after about a second. With setFade(1.0f, sender, 0.25f), the fade-out still takes one second. At 0.1 seconds into the fade-in, alpha is (0.25 - 0.1) / 0.25 = 0.6, and the overlay is clear and the canvas disabled shortly after 0.25 seconds. Under the present code, no call can produce that second curve.

There is one edge case: setFade called again while a fade-in is still running. bFadeOut becomes true and takes priority through the else-if. When that fade-out finishes, SetFadeIn runs again with the newly stored fadeInTime. The new call's lengths therefore win, just as the new fadeTime already wins today. A negative value other than -1 falls back to the fade-out time as well, rather than producing a negative divisor.

A test should pin down a few things. Calling without the third argument must give matching alphas at matching offsets in both halves. An explicit fade-in time must change only the second half: the fade-out timing and the single FadeCallback stay as they are. After the fade-in, the canvas must be disabled and both durations back at zero. A zero fade-in time must clear the overlay on the first fade-in frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades a full-screen image to opaque over fadeTime, then sends FadeCallback to the sender. It
-/// then fades back to clear over the same time and disables the canvas.
+/// then fades back to clear over fadeInTime, which defaults to the same time as fadeTime, and
+/// disables the canvas.
 /// </summary>
 public class FadeManager : MonoBehaviour
 {
@@ -49,6 +50,10 @@
 
     // 피드 시간
     float fadeTime = 0;
+
+    // Duration of the fade back to clear. setFade copies fadeTime here unless the caller asks
+    // for a different length.
+    float fadeInTime = 0;
 
     float time = 0;
 
@@ -104,21 +109,22 @@
             Color color = Image_Fade.color;
 
             // 정해진 시간만큼 페이드 인 했으면
-            if (time > fadeTime)
+            if (time > fadeInTime)
             {
                 // IN은 끝났으니.. 용량 줄여보자~!
                 color.a = 0.0f;
                 bFadeIn = false;
                 time = 0;
-                // fadeTime is cleared only once the fade-in finishes, because the fade-in reuses
-                // the fade-out duration.
+                // Both durations are cleared only once the fade-in finishes, so a running fade
+                // keeps the lengths it was started with until it is done.
                 fadeTime = 0;
+                fadeInTime = 0;
                 m_canvas.enabled = false;
             }
             else
             {
-                // Example: with fadeTime 0.5 and time 0.1, alpha is 0.8.
-                color.a = (fadeTime - time) / fadeTime;
+                // Example: with fadeInTime 0.5 and time 0.1, alpha is 0.8.
+                color.a = (fadeInTime - time) / fadeInTime;
             }
 
             Image_Fade.color = color;
@@ -137,15 +143,20 @@
         time = 0;
     }
 
-    internal void setFade(float time, MonoBehaviour sender)
+    /// <summary>
+    /// Starts a fade. fadeInTime sets how long the fade back to clear takes; a negative value,
+    /// the default, reuses time so that both halves last equally long.
+    /// </summary>
+    internal void setFade(float time, MonoBehaviour sender, float fadeInTime = -1.0f)
     {
         // The canvas is enabled only for the length of a fade and is disabled again when the
         // fade-in ends.
         m_canvas.enabled = true;
         m_sender = sender;
         // With a time of 0, the first frame already passes fadeTime, so no division by zero
-        // happens.
+        // happens. The same holds for a fadeInTime of 0 during the fade-in.
         fadeTime = time;
+        this.fadeInTime = (fadeInTime < 0) ? time : fadeInTime;
         SetFadeOut();
     }
 }
